When the merge calculator analyses a modified/modified conflict and one of the three revisions cannot be parsed or rebuilt, it drops that conflict without any trace. A caller gets the same result for "this file has no relevant semantic changes" as for "this file could not be analysed at all". The multi-file merge view therefore cannot tell the user which files were left out of move detection. Callers should be able to ask for the conflicts that were skipped because of parse failures. Callers that do not ask must see exactly today's behaviour.

Today the modified/modified pass writes the base, dst and src revisions of every semantic file conflict to temporary files. It then asks the conflict processor for a `ModifiedModifiedConflictData`. When the processor returns null, the loop simply continues. The comment there calls this case a parsing failure: the conflict is dropped and no trees are cached for it. The default processor returns null exactly when `mergeSource.ErrorContainer` reports unparsed or unrebuilt files. So every file that the semantic parser chokes on disappears from the output without a sign.

The result is ambiguous. The dictionary returned by `CalculateByLanguage` and the added-candidates dictionary both look the same for a conflict that parsed cleanly with no deletes or additions and for one that never parsed. A caller building possible moves from these candidate lists has no way to tell the user "these files were not considered". That is the gap I want to close. The calculator already knows the answer at the moment it hits the null and then throws that knowledge away.

I want callers to pass in a list that receives the file conflicts the processor could not handle. Those are the `FileConflict` values from `conflictsSet.FileConflicts` for which `GetConflictData` returned null. The list is optional. When it is null, nothing changes, so the two existing entry points keep their exact behaviour and return values.

I considered two other shapes. The first is a new property on `DeletedConflictCandidates`. But that type is per language and only reached through the dictionary, and an unparsed conflict may be the only thing for its language. Putting it there would create per-language entries that callers like the added-candidate checker read as "there are candidates here". It would also change what existing callers see. The second is returning a richer result object. That would break the signature the multi-file calculator relies on. An output list passed by the caller matches how this class already works: `addedConflictCandidates` and `contributorTreeNodes` are both filled in place. So a third in-place collection fits the existing pattern and leaves the returned dictionary untouched.

For the entry points, I add a new public overload that takes the conflict processor and then `List<FileConflict> unparsedConflicts` before the cancel token. The existing public overload with the processor delegates to it, passing null for the list. I also add an internal overload that takes the list without a processor, so production callers can use the default processor and still ask for the report. The existing internal overload calls the full public one directly with a fresh `ModifiedModifiedConflictProcessor` and a null list.

I route it that way on purpose. The new internal overload and the old public one both have seven parameters, and their sixth parameter types differ. A literal null in that slot would be ambiguous. Having the old internal overload target the eight-parameter one avoids any such call inside the file. The element type is `FileConflict` because the modified/modified loop already iterates with that type, so no cast is needed and callers get the concrete type back.

Inside the loop, the null branch becomes a block that appends the conflict when a list was given and then continues. The `finally` that deletes the three temporary files still runs as before, because the append happens inside the same `try`. No trees are cached for the conflict, and it still goes into no candidate list. Only the report is new.

Several edge cases need care. Non-semantic conflicts are skipped before any file is written, and they are not reported. They were never candidates for parsing, so reporting them would muddy the meaning of the list. The two delete passes never parse anything, so they never add to the list. If `WriteToTemporaryFile` or the processor throws, the exception propagates as today and the conflict is not recorded. The list describes parse failures, not crashes. The early exit for a conflict set with no conflicts returns before the list is touched.

On cancel, the method still returns null. The list keeps whatever was appended before the cancel was noticed. I document that, because a caller that checks the list after a cancel should not treat it as complete. I also document that the list is not cleared first, so a caller that reuses one list across merges gets the entries appended.

The comments must match the new behaviour. The class summary says the added candidates and the tree cache are filled in place, and it now also mentions the optional unparsed list. The comment above the modified/modified call says that pass is the only one that parses files, so I extend it to say it is also the only one that reports failures. The null-check comment gets the reporting clause. The interface's doc comment says a null result means the conflict is ignored, and that is no longer quite true. It now says the conflict gets no candidates and is reported as unparsed to callers that ask.

Here is an example. A merge has two modified/modified semantic conflicts on C# files, `a.cs` and `b.cs`. For `a.cs` the processor returns data with `HasDeletedConflictOnSrc` true and the other flags false. For `b.cs` it returns null. Under the present lines, the result maps the C# language to a `DeletedConflictCandidates` with `DeletedOnSrc` holding the `a.cs` conflict and `DeletedOnDst` empty. The added dictionary stays empty, and `b.cs` leaves no trace. Under the new lines with a caller-supplied list, the dictionary and the added candidates are exactly the same, and the list holds the single `b.cs` conflict. With a null list, the outcome matches the present one in every respect.

A second example: one semantic conflict whose processor returns null, and nothing else in the set. Today the result is an empty dictionary, the same as a set whose only conflict parsed with all four flags false. With a list supplied, the dictionary is still empty, but the list holds that conflict, so the two cases can finally be told apart.

A test should inject a fake `IModifiedModifiedConflictProcessor` through the new public overload and return null for chosen conflicts. It should then check four things. The list receives exactly those conflicts, in iteration order. They appear in no candidate list. The tree cache gets nothing for them. Passing a null list leaves the result identical to the old overload. It should also check that a pre-filled list keeps its earlier entries, and that a cancel raised by the fake processor returns null while the list keeps only the conflicts handled before it.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Fills and returns the deleted candidates. The added candidates and the tree cache passed in
-    /// are filled in place, and only by the modified/modified pass.
+    /// are filled in place, and only by the modified/modified pass. When the caller passes a list
+    /// for them, the modified/modified conflicts that could not be parsed are appended to it too.
     /// </summary>
     public static class DeletedConflictCandidatesCalculator
     {
@@ -61,6 +62,27 @@
                 contributorTreeNodes,
                 getRevisionContent,
                 new ModifiedModifiedConflictProcessor(),
+                null,
+                cancelToken);
+        }
+
+        internal static Dictionary<Language, DeletedConflictCandidates> CalculateByLanguage(
+            MergeTreeResult conflictsSet,
+            Settings textSettings,
+            Dictionary<Language, AddedConflictCandidates> addedConflictCandidates,
+            ContributorTreeNodes contributorTreeNodes,
+            IGetRevisionContent getRevisionContent,
+            List<FileConflict> unparsedConflicts,
+            CancelToken cancelToken)
+        {
+            return CalculateByLanguage(
+                conflictsSet,
+                textSettings,
+                addedConflictCandidates,
+                contributorTreeNodes,
+                getRevisionContent,
+                new ModifiedModifiedConflictProcessor(),
+                unparsedConflicts,
                 cancelToken);
         }
 
@@ -77,6 +99,34 @@
             IModifiedModifiedConflictProcessor conflictProcessor,
             CancelToken cancelToken)
         {
+            return CalculateByLanguage(
+                conflictsSet,
+                textSettings,
+                addedConflictCandidates,
+                contributorTreeNodes,
+                getRevisionContent,
+                conflictProcessor,
+                null,
+                cancelToken);
+        }
+
+        /// <summary>
+        /// Returns an empty dictionary when there are no conflicts, and null when cancelled between
+        /// passes. Semantic modified/modified conflicts for which the processor returns null are
+        /// appended to unparsedConflicts, which may be null when the caller does not need them.
+        /// The list is not cleared first, and after a cancel it holds only the conflicts processed
+        /// so far.
+        /// </summary>
+        public static Dictionary<Language, DeletedConflictCandidates> CalculateByLanguage(
+            MergeTreeResult conflictsSet,
+            Settings textSettings,
+            Dictionary<Language, AddedConflictCandidates> addedConflictCandidates,
+            ContributorTreeNodes contributorTreeNodes,
+            IGetRevisionContent getRevisionContent,
+            IModifiedModifiedConflictProcessor conflictProcessor,
+            List<FileConflict> unparsedConflicts,
+            CancelToken cancelToken)
+        {
             var deletedConflictCandidates = new Dictionary<Language, DeletedConflictCandidates>();
 
             // This early exit happens before any cancel check, so it returns an empty result, not
@@ -89,8 +139,9 @@
             if (cancelToken.IsCancelled())
                 return null;
 
-            // This is the only pass that parses files, caches trees and fills
-            // addedConflictCandidates. The delete passes only classify conflicts.
+            // This is the only pass that parses files, caches trees, fills
+            // addedConflictCandidates and reports unparsed conflicts. The delete passes only
+            // classify conflicts.
             CalculateConflictCandidatesByLanguageForModifiedModified(
                 conflictsSet.FileConflicts,
                 textSettings,
@@ -99,6 +150,7 @@
                 contributorTreeNodes,
                 getRevisionContent,
                 conflictProcessor,
+                unparsedConflicts,
                 cancelToken);
 
             if (cancelToken.IsCancelled())
@@ -124,6 +176,7 @@
             ContributorTreeNodes contributorTreeNodes,
             IGetRevisionContent getRevisionContent,
             IModifiedModifiedConflictProcessor conflictProcessor,
+            List<FileConflict> unparsedConflicts,
             CancelToken cancelToken)
         {
             foreach (FileConflict conflict in fileConflicts)
@@ -161,10 +214,15 @@
                     ModifiedModifiedConflictData conflictData = conflictProcessor.GetConflictData(
                         basePath, dstPath, srcPath, languageInfo, textSettings);
 
-                    // Null means parsing failed. The conflict is dropped and no trees are cached
-                    // for it.
+                    // Null means parsing failed. The conflict gets no candidates and no trees are
+                    // cached for it, but it is reported to the caller when a list was given.
                     if (conflictData == null)
+                    {
+                        if (unparsedConflicts != null)
+                            unparsedConflicts.Add(conflict);
+
                         continue;
+                    }
 
                     // Encodings are read back from the written files. They are passed as base,
                     // src, dst, which differs from the order in which the paths were written.
@@ -341,7 +399,8 @@
         public interface IModifiedModifiedConflictProcessor
         {
             /// <summary>
-            /// Paths are in base, dst, src order, and a null result means the conflict is ignored.
+            /// Paths are in base, dst, src order, and a null result means the conflict gets no
+            /// candidates and is reported as unparsed to callers that ask for it.
             /// </summary>
             ModifiedModifiedConflictData GetConflictData(
                 string basePath,
